The level leaderboards only need a short list of scores, yet both top-result queries fetch every complete stored result and then throw away everything except the points or the time. The two queries also carry identical copies of the code that reads the answer page by page, so any correction has to be made twice. Fetch only the score each leaderboard ranks by, and have the reading logic exist once. Callers must keep the same methods, arguments and return types, and normally stored results must give the same values in the same order.

Both GetTopResultsByPoints and GetTopResultsByTime send a `SELECT TOP @number *` query. The star makes the service return whole documents, which are deserialized into Results objects and collected in a list. Only at the end does a Select keep Points or TimeMiliseconds. Everything else in each document is transferred and parsed for nothing, and the return types, a list of int and a list of long, already say that no caller can receive more than the one number.

The second problem is that the two bodies are the same apart from the query text and the final field. The parameter binding, the iterator, the list and the loop over HasMoreResults all appear twice. The points method explains why the loop must not stop after one page, while the time method has the same loop with no explanation. A change made to one of them could easily miss the other.

I want the query itself to pick the field. Cosmos SQL allows `SELECT TOP @number VALUE c.Points`, which yields bare numbers instead of objects, so the iterator can be typed as int for points and long for times. The filter on LevelId, the ORDER BY clause and the TOP limit stay as they are. The names c.Points and c.TimeMiliseconds are already what the present queries sort by, so I am not relying on any new assumption about how those properties are stored.

With the projection in the query, the only differences left between the methods are the text and the element type. That fits a private generic helper, ReadTopScores, which takes the query text, the count and the level, binds the two parameters and drains the iterator. I considered keeping the star query and passing a selector function to the helper. That would remove the duplication but still fetch complete documents, so it solves only half the problem. Assembling the query from a field name and a sort direction would shorten the calls a little, but two complete literal queries are easier to read and to try out by hand.

Take number 3 and levelID 2, with stored Points of 500, 900, 700 and 100 for that level. Today the query returns three complete documents, ordered 900, 700, 500, and the Select turns them into the list 900, 700, 500. With the projection the service returns the values 900, 700, 500 directly and they go into the list untouched. For times of 41000 and 38500 on the same level, both forms give 38500, 41000: ascending order, and two entries because only two exist.

One edge deserves care. If a document had no Points property at all and the service still returned it, deserializing into Results would probably give 0, whereas VALUE on a missing property produces no entry. The game creates its records from Results objects, so the numeric fields are probably always written and this should not arise in practice. It would also be odd for a leaderboard to present a missing time as an unbeatable zero. A level with no results still produces an empty list, because the loop then adds nothing.

The public signatures stay untouched, which matters because the menu screen asks both methods for the top 3 and the player code uses the same repository instance. Both methods still await their work, so a failed query still surfaces through the returned task. Since nothing needs the LINQ Select any more, the System.Linq import can go, and the summary at the top has to describe the projection and the shared reading instead of picking a field afterwards.

A test against a test container should store more results for one level than the requested count, plus a better score on another level, and check the values, their order and the limit for both methods. It should also cover a level with no results and one with fewer than requested. Multi-page reading is worth pinning down separately, with an iterator that delivers its values over two pages, since stopping early would silently shorten the list.

@@ -1,12 +1,11 @@
 /*
  * Reads end-of-level results from the EndLevelStats container to build leaderboards for a single
- * level. Each query method runs a parameterized SQL query for the top entries of one level. It
- * reads every page of the feed iterator into a list and then returns only one score field. Points
+ * level. Each query method asks for the top entries of one level and selects only the score it
+ * ranks by. A shared helper binds the parameters and reads every page into a list. Points
  * are ranked highest first and times lowest first.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Azure.Cosmos;
 using PlatformerServices.Domain.Data;
@@ -28,46 +27,42 @@
 
         public async Task<List<int>> GetTopResultsByPoints(int number, int levelID)
         {
-            // Count and level are passed as query parameters, not joined into the text. For
-            // example, with number 3 and levelID 2 the query returns at most three level-2
-            // results, highest Points first.
-            QueryDefinition queryText = new QueryDefinition("SELECT TOP @number * FROM c WHERE c.LevelId = @levelID ORDER BY c.Points DESC")
+            // For example, with number 3 and levelID 2 the query returns at most three level-2
+            // Points values, highest first.
+            return await ReadTopScores<int>(
+                "SELECT TOP @number VALUE c.Points FROM c WHERE c.LevelId = @levelID ORDER BY c.Points DESC",
+                number, levelID);
+        }
+
+        public async Task<List<long>> GetTopResultsByTime(int number, int levelID)
+        {
+            // Ascending order puts the fastest time first.
+            return await ReadTopScores<long>(
+                "SELECT TOP @number VALUE c.TimeMiliseconds FROM c WHERE c.LevelId = @levelID ORDER BY c.TimeMiliseconds ASC",
+                number, levelID);
+        }
+
+        // Runs a query that selects a single score per entry and returns the scores in query order.
+        private async Task<List<TScore>> ReadTopScores<TScore>(string sql, int number, int levelID)
+        {
+            // Count and level are passed as query parameters, not joined into the text.
+            QueryDefinition queryText = new QueryDefinition(sql)
                 .WithParameter("@number", number)
                 .WithParameter("@levelID", levelID);
-            FeedIterator<Results> queryResultSetIterator = _container.GetItemQueryIterator<Results>(queryText);
+            FeedIterator<TScore> queryResultSetIterator = _container.GetItemQueryIterator<TScore>(queryText);
 
-            var data = new List<Results>();
+            var data = new List<TScore>();
 
             // Results can arrive over several pages, so the loop reads until the iterator reports
             // that none are left; stopping after one page could drop entries.
             while (queryResultSetIterator.HasMoreResults)
             {
-                foreach (Results item in await queryResultSetIterator.ReadNextAsync())
+                foreach (TScore item in await queryResultSetIterator.ReadNextAsync())
                 {
                     data.Add(item);
                 }
             }
-            return data.Select(x => x.Points).ToList();
-        }
-
-        public async Task<List<long>> GetTopResultsByTime(int number, int levelID)
-        {
-            // Ascending order puts the fastest time first.
-            QueryDefinition queryText = new QueryDefinition("SELECT TOP @number * FROM c WHERE c.LevelId = @levelID ORDER BY c.TimeMiliseconds ASC")
-                .WithParameter("@number", number)
-                .WithParameter("@levelID", levelID);
-            FeedIterator<Results> queryResultSetIterator = _container.GetItemQueryIterator<Results>(queryText);
-
-            var data = new List<Results>();
-
-            while (queryResultSetIterator.HasMoreResults)
-            {
-                foreach (Results item in await queryResultSetIterator.ReadNextAsync())
-                {
-                    data.Add(item);
-                }
-            }
-            return data.Select(x => x.TimeMiliseconds).ToList();
+            return data;
         }
     }
 }
